An action bound to a bare modifier key through the exact-modifier composite can never fire. If the main control is Left Shift and no modifiers are required, pressing it counts Shift as an unwanted extra, and the action stays at zero for the whole press. The same happens with Ctrl and Alt, and with combinations such as Ctrl plus Shift where Shift is the main key. Such bindings should work, while any other unexpected modifier still blocks them. Bindings whose required set already includes the main key's own modifier must keep working as they do today.

The composite reads the main control's value, and once that value is above zero it asks IsExactModifierState whether the held modifiers match modifierMask. That check takes no arguments and, as its summary says, reads Shift, Ctrl and Alt from the current keyboard rather than from the composite parts. It therefore has no idea which key is the main control. When the main control is itself a modifier key, the keyboard truthfully reports that modifier as held, and the check treats the very key that triggers the action as something the player added on top.

Take a binding to Left Shift with a zero mask. On press the value is 1, the current modifiers are Shift and the expected set is None. With no placement modifiers active, Shift does not equal None, so the check fails, _blockedUntilBindingRelease becomes true and ReadValue returns zero. The next press goes the same way, so the action is dead rather than merely unreliable. With mask Ctrl and Left Shift as the main key, holding Ctrl and then pressing Shift gives Shift|Ctrl against Ctrl, which fails for the same reason.

The missing fact is the identity of the main control. The binding context can hand back the source control along with the value, through the overload of ReadValue that has an out parameter, so I can learn it in the same read that already happens. That is better than examining every control bound to the part, because a part can resolve to several controls and only the one supplying the value matters here. The value itself should come out the same as from the plain read.

Once the control is known, I map it to the modifier it represents, or to None for an ordinary key or a control on another kind of device. I look the keys up on the control's own keyboard rather than on Keyboard.current, so the mapping does not depend on which keyboard happens to be current. The left, right and combined keys all map to one bit, because the mask has no notion of sides.

That bit then joins the active placement modifiers in the third argument of IsModifierMaskAllowed. The existing rule already says what I need: a tolerated modifier is masked out only when it is not expected, and an exact comparison follows. For Left Shift with a zero mask, Shift is masked out, None equals None and the value 1 passes. For Ctrl plus Left Shift with mask Ctrl, Shift|Ctrl reduces to Ctrl and the modifier check succeeds, leaving the press-order check to decide as before.

The tempting alternative is to drop the main key's modifier from the current set unconditionally. That would break a binding on Left Shift whose mask already contains Shift: today Shift equals Shift and the modifier check succeeds, whereas the stripped set would be None and fail. Going through the tolerance rule avoids this, since an expected modifier is never masked out. I also keep the public method's signature and parameter name, and only widen its comment to say what the argument may now carry.

One consequence is worth accepting knowingly. With Left Shift as the main key, also holding Right Shift is tolerated, because both sides share a bit. Telling them apart would need a finer mask than the composite has. Ctrl or Alt held alongside a zero-mask Shift binding still mismatches and still latches, so exactness holds for every modifier other than the main key's own. For a main key such as S the mapping gives None, and the argument is exactly what it is now.

Tests should pin down Left Shift, Right Ctrl and Left Alt with a zero mask returning their value, and Left Shift with Ctrl already held staying at zero. They should also cover Ctrl then Left Shift with mask Ctrl passing, Left Shift with mask Shift still passing, and S with Shift held and a zero mask still blocked. KeyConfigBindingUtility registers the composite by type and name, and neither changes, so registration is unaffected.

@@ -3,7 +3,8 @@
  * match a configured set exactly and each required modifier went down no later than the main
  * control. A mismatch latches the composite at zero until the main control is released or pressed
  * anew, so adding a modifier mid-hold cannot start or resume the action. Modifiers reported active
- * by PlayerAction.PlacementModifierInput can optionally be tolerated as extras.
+ * by PlayerAction.PlacementModifierInput can optionally be tolerated as extras. When the main
+ * control is itself a Shift, Ctrl or Alt key, its own modifier never counts as an extra.
  */
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Layouts;
@@ -53,7 +54,9 @@
         /// </summary>
         public override float ReadValue(ref InputBindingCompositeContext context)
         {
-            float value = context.ReadValue<float>(binding);
+            float value = context.ReadValue<float>(
+                binding,
+                out InputControl mainControl);
             if (value <= 0f)
             {
                 _blockedUntilBindingRelease = false;
@@ -72,7 +75,7 @@
                 return 0f;
             }
 
-            if (!IsExactModifierState() ||
+            if (!IsExactModifierState(mainControl) ||
                 !AreExpectedModifiersPressedFirst(ref context))
             {
                 _blockedUntilBindingRelease = true;
@@ -93,9 +96,10 @@
 
         /// <summary>
         /// Shift, Ctrl and Alt are read from the current keyboard, not from the composite parts;
-        /// with no keyboard only a zero mask passes.
-        /// </summary>
-        private bool IsExactModifierState()
+        /// with no keyboard only a zero mask passes. The main control's own modifier is tolerated,
+        /// since pressing that key always reports it as held.
+        /// </summary>
+        private bool IsExactModifierState(InputControl mainControl)
         {
             var keyboard = Keyboard.current;
             if (keyboard == null)
@@ -127,11 +131,48 @@
             return IsModifierMaskAllowed(
                 currentModifiers,
                 (KeyboardModifierMask)modifierMask,
-                activePlacementModifiers);
-        }
-
-        /// <summary>
-        /// Active placement modifiers that are not expected are masked out of current before an
+                activePlacementModifiers | GetOwnModifierMask(mainControl));
+        }
+
+        /// <summary>
+        /// Returns the modifier that the main control itself is, or None for any other control.
+        /// Left, right and combined keys share one bit, as the mask does not tell sides apart.
+        /// </summary>
+        private static KeyboardModifierMask GetOwnModifierMask(
+            InputControl mainControl)
+        {
+            if (!(mainControl?.device is Keyboard keyboard))
+            {
+                return KeyboardModifierMask.None;
+            }
+
+            if (mainControl == keyboard.shiftKey ||
+                mainControl == keyboard.leftShiftKey ||
+                mainControl == keyboard.rightShiftKey)
+            {
+                return KeyboardModifierMask.Shift;
+            }
+
+            if (mainControl == keyboard.ctrlKey ||
+                mainControl == keyboard.leftCtrlKey ||
+                mainControl == keyboard.rightCtrlKey)
+            {
+                return KeyboardModifierMask.Ctrl;
+            }
+
+            if (mainControl == keyboard.altKey ||
+                mainControl == keyboard.leftAltKey ||
+                mainControl == keyboard.rightAltKey)
+            {
+                return KeyboardModifierMask.Alt;
+            }
+
+            return KeyboardModifierMask.None;
+        }
+
+        /// <summary>
+        /// Active placement modifiers, to which the caller may add the main control's own modifier,
+        /// are masked out of current when they are not expected, before an
         /// exact comparison. Example: current Shift|Ctrl, expected Ctrl, placement Shift: Shift
         /// &amp; ~Ctrl is Shift, current &amp; ~Shift is Ctrl, which equals expected, so true; with
         /// no placement modifiers the same keys fail.
